The low-HP self-buff skill can raise only one stat. Its third parameter takes a single number for attack power, defense, max HP or attack speed, so a skill that should strengthen, say, attack power and attack speed together cannot be set up from the skill data. Let that parameter also hold several stat numbers separated by commas, such as "0,3", with every listed stat raised by the same rate for the same duration. Max HP must work as part of such a list. Skills that give one number must behave exactly as they do now.

The skill stores its choice of stat in one integer, BuffBaseStat, filled in SetParameters by int.Parse on Res_Skill.Param3. Each of the four rating getters compares that integer with its own number and returns fIncBuffRate on a match and 0.0f otherwise. Since one integer can equal only one of 0, 1, 2 and 3, at most one getter ever returns a non-zero rate. The limit comes from how the choice is stored, not from how the buff is applied.

Nothing else in these lines needs the buff to be single. The getters are separate overrides that each take the unit and return a rate, so two of them can answer with fIncBuffRate at once without affecting each other. EnterUnit and LeaveUnit only need to know whether max HP is involved, because that is the one case where they call ChangeMaxHP. What I need is a way to remember a set of stats and a way to read that set from the parameter.

For the input I extend Param3 instead of reaching for another parameter. Param1 to Param4 are all spoken for here, and I cannot assume that a further column exists in the skill data or that it is empty for existing skills. A comma list in Param3 is a safe extension: int.Parse with its default style rejects a comma, so no value that loads today contains one. Every text that works now is a list of one element and takes the same meaning.

For the storage I use an array of four booleans, one per stat, in place of the integer. A list of integers would also work, but each getter would then have to search it, and a repeated number would need a rule of its own. A bit mask would be compact, but shifting by a number read from data needs care with values outside the range. With flags, the getter asks one direct question and a repeated number simply sets the same flag twice.

The numbers 0 to 3 are currently scattered through the conditions as bare literals. Once they also serve as array indices, a slip would be easy to miss, so I give them named constants whose values are exactly what Param3 already uses. A small helper, GetBuffRate, then holds the one rule that all four getters share: return fIncBuffRate if the flag is set, otherwise 0.0f. Each getter only names its stat.

Take Param3 as "3" and a Param4 that evaluates to 20, so fIncBuffRate is 0.2. Under the present lines, GetAddAttackSpeed_Rating returns 0.2 and the other three return 0. Under the new lines the text splits into the single part "3", only the attack speed flag is set, and the four getters give the same answers. That is the compatibility case, and it holds for each of the four stats in the same way.

Now take "0,3" with the same rate. Today int.Parse throws a FormatException on that text, so SetParameters stops before it assigns fIncBuffRate and the skill is not configured. With the new parsing the parts "0" and "3" set two flags, and attack power and attack speed both return 0.2 while defense and max HP return 0. A space after the comma, as in "0, 3", is accepted too, because int.Parse ignores surrounding white space.

Max HP is the case that would be easy to get wrong. Both EnterUnit and LeaveUnit test for stat 2, and if only the getters learned about lists, a skill with "0,2" would report a higher max HP rate without ChangeMaxHP ever being called. So both conditions have to look at the max HP flag, whichever position the 2 has in the list. The order around base.LeaveUnit stays as it is, because the existing comment says the call belongs after it.

Bad input should keep its present meaning. A number such as 7 or -1 buffs nothing today, since no getter matches it, and the range check keeps that: the number is skipped and no index goes out of bounds. In a list, "0,7" raises attack power alone. Text that is not an integer still throws from int.Parse, and so does an empty element, as in "0,". I prefer that to silently dropping a broken entry, since a typo in skill data ought to show up. The one difference is a null Param3, which fails today with an ArgumentNullException and would now fail with a NullReferenceException; it is an error either way.

The parser fills a new array and returns it, and the field is assigned only when the whole text has been read. If one part is malformed, the previous flags stay in place, just as BuffBaseStat keeps its old value when int.Parse throws now. It also means that a second SetParameters call, probably made when the skill level changes, starts from clean flags instead of adding to the old ones. Before the first call all flags are false, so the getters return 0; today the default of 0 selects attack power, but with a rate that starts at 0 the result is the same.

I keep one shared rate for all listed stats. Separate rates would need a list in Param4 as well, but that text goes to the math evaluator, where a comma might already mean something inside an expression. That would have to be checked first, and the need at hand does not call for it. The comments that speak of one stat, in the header and above the field, have to be reworded, along with the one in SetParameters that calls the parameter a plain integer.

A test should set Param3 to each of "0", "1", "2" and "3" and check that exactly one getter returns the rate. It should then check that "0,3" gives two non-zero rates, that "0,0" gives the plain rate and not double, that "7" gives four zeros, and that "0,x" throws. For max HP it should confirm that ChangeMaxHP is called on entering and on leaving with "0,2" as well as with "2", and not with "0,3".

@@ -1,10 +1,10 @@
 /*
  * An activated self-buff that becomes usable only once the owner's HP falls to a set fraction, and
- * that raises one stat chosen by BuffBaseStat for fForSeconds. IsUsable checks the battle state, a
- * one-second grace period after battle begins, the cooldown and the owner's HP. Action records the
- * start time and Active adds the owner as target. The rating getter that matches BuffBaseStat
- * returns fIncBuffRate and the others return 0, until Tick removes all targets once the duration
- * has passed.
+ * that raises one or more stats chosen by BuffBaseStats for fForSeconds. IsUsable checks the battle
+ * state, a one-second grace period after battle begins, the cooldown and the owner's HP. Action
+ * records the start time and Active adds the owner as target. The rating getter of every stat
+ * flagged in BuffBaseStats returns fIncBuffRate and the others return 0, until Tick removes all
+ * targets once the duration has passed.
  */
 using System;
 using UnityEngine;
@@ -12,10 +12,18 @@
 public class Skill_BuffByHP : Skill
 {
     /// <summary>
-    /// Selects the stat to buff: 0 attack power, 1 defense, 2 max HP, 3 attack speed. Any other
-    /// value buffs nothing.
+    /// One flag per stat, indexed by the BuffStat_ numbers below. Every stat whose flag is set is
+    /// raised by the same fIncBuffRate. With no flag set, nothing is buffed.
     /// </summary>
-    private int BuffBaseStat = 0;
+    private bool[] BuffBaseStats = new bool[BuffStat_Count];
+
+    // The stat numbers as they are written in Param3.
+    private const int BuffStat_AttackPower = 0;
+    private const int BuffStat_Defense = 1;
+    private const int BuffStat_MaxHP = 2;
+    private const int BuffStat_AttackSpeed = 3;
+    private const int BuffStat_Count = 4;
+
     private float fActiveHpRate { get { return encryptedActiveHpRate.value; } set { encryptedActiveHpRate.value = value; } }
     private float fForSeconds { get { return encryptedForSeconds.value; } set { encryptedForSeconds.value = value; } }
     private float fIncBuffRate { get { return encryptedIncBuffRate.value; } set { encryptedIncBuffRate.value = value; } }
@@ -34,10 +42,28 @@
 
         fActiveHpRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel) * 0.01f;
         fForSeconds = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param2, fSkillLevel);
-        // Unlike the other parameters, this one is parsed as a plain integer rather than evaluated
-        // with the skill level. Text that is not an integer makes int.Parse throw.
-        BuffBaseStat = int.Parse(Res_Skill.Param3);
+        // Unlike the other parameters, this one is parsed as plain integers separated by commas,
+        // e.g. "3" or "0,3", rather than evaluated with the skill level. A part that is not an
+        // integer makes int.Parse throw.
+        BuffBaseStats = ParseBuffStats(Res_Skill.Param3);
         fIncBuffRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param4, fSkillLevel) * 0.01f;
+    }
+
+    /// <summary>
+    /// Reads one stat number, or several separated by commas, into one flag per stat.
+    /// </summary>
+    private static bool[] ParseBuffStats(string text)
+    {
+        bool[] stats = new bool[BuffStat_Count];
+        foreach (string part in text.Split(','))
+        {
+            int stat = int.Parse(part);
+            // A number that belongs to no stat buffs nothing, and a repeated number counts once.
+            if (stat >= 0 && stat < BuffStat_Count)
+                stats[stat] = true;
+        }
+
+        return stats;
     }
 
     public override bool IsUsable()
@@ -83,7 +109,7 @@
             return false;
         // A max HP buff changes the unit's maximum, so ChangeMaxHP is called when the unit enters
         // and again after base.LeaveUnit when it leaves. The other stats need no such call here.
-        if (BuffBaseStat == 2)
+        if (BuffBaseStats[BuffStat_MaxHP])
             ut.ChangeMaxHP();
 
         return true;
@@ -92,36 +118,38 @@
     public override void LeaveUnit(Unit ut)
     {
         base.LeaveUnit(ut);
-        if (BuffBaseStat == 2)
+        if (BuffBaseStats[BuffStat_MaxHP])
             ut.ChangeMaxHP();
+    }
+
+    /// <summary>
+    /// Returns the buff rate if the given BuffStat_ number is among the buffed stats, otherwise 0.
+    /// </summary>
+    private float GetBuffRate(int stat)
+    {
+        if (BuffBaseStats[stat] == false)
+            return 0.0f;
+        return fIncBuffRate;
     }
 
     public override float GetAddAttackPower_Rating(Unit ut)
     {
-        if (BuffBaseStat != 0)
-            return 0.0f;
-        return fIncBuffRate;
+        return GetBuffRate(BuffStat_AttackPower);
     }
 
     public override float GetAddDefense_Rating(Unit ut)
     {
-        if (BuffBaseStat != 1)
-            return 0.0f;
-        return fIncBuffRate;
+        return GetBuffRate(BuffStat_Defense);
     }
 
     public override float GetAddMaxHP_Rating(Unit ut)
     {
-        if (BuffBaseStat != 2)
-            return 0.0f;
-        return fIncBuffRate;
+        return GetBuffRate(BuffStat_MaxHP);
     }
 
     public override float GetAddAttackSpeed_Rating(Unit ut)
     {
-        if (BuffBaseStat != 3)
-            return 0.0f;
-        return fIncBuffRate;
+        return GetBuffRate(BuffStat_AttackSpeed);
     }
 
     protected override void Tick()
